The bestiary medal's unlock sequence does not respect what happens to the medal while it plays. If the medal is set to locked partway through, the sequence carries on and leaves it looking unlocked. If the medal's game object is deactivated partway through, the sequence dies and the medal comes back half finished, with the seal explosion still switched on. Wanted: a locked or unlocked look set directly stays as set, and a medal hidden mid-sequence shows its finished, unlocked look when it returns. An undisturbed sequence should look and time exactly as today.

The unlock effect on a medal is a coroutine that starts from the locked look, hides the static seal, switches the explosion object on, waits, and ends with SetLocked(false). PlayAnimation keeps the enumerator in _animationEnumerator and stops an earlier run before it starts a new one. That is the only place where a running sequence is dealt with. Anything else that happens to the medal in the meantime is invisible to the coroutine, and the coroutine is invisible to everything else.

The first fault comes from SetLocked being public and changing only visuals. It sets the medal color, ribbon and leaves from its argument, but leaves the coroutine scheduled. Take a call to SetLocked(true) while the sequence is in its last wait. The medal looks locked at once, then the wait of _EXPLODE_TIME_F - .1f runs out, SetLocked(false) executes, and the medal ends unlocked although the latest request was true. With the new behaviour the same call stops the coroutine first, so the look stays locked until somebody asks for something else.

The second fault is about Unity's lifetime rules. Deactivating a game object kills its coroutines, and reactivating it does not resume them. If the medal is hidden just after the sequence has started, _staticSeal is already off and _sealExplode is already on, and the final step that would tidy up never arrives. Today the medal returns in exactly that mixed state and stays there. BestiaryAnimalDisplay calls PlayAnimation on the medal it came from, so a screen change close to an unlock is probably the ordinary way to hit this.

The obvious cure for the first fault is to stop the coroutine inside SetLocked, but the coroutine itself uses SetLocked for its opening and closing looks. StartCoroutine runs the body up to the first yield immediately, and the field is assigned before that, so the opening SetLocked(true) would stop the very run that has just begun. I therefore separate the two roles. SetLocked remains the public entry point, ends any run and then applies the look; a private ApplyLockedLook does only the visual work, and the coroutine calls that one. The signature of SetLocked does not change, so existing callers compile as before.

Stopping now happens in two places, so I move the check, the StopCoroutine call and the clearing of the field out of PlayAnimation into a small StopUnlockSequence. Restarting an animation behaves as it does now: the old run is stopped and a new enumerator takes its place. I considered a separate boolean for "is playing", but the enumerator field already carries that information, provided it is cleared when the run ends. Today it is not cleared at the end, so a finished run and an active one look the same. The coroutine now sets it to null just before its last look.

For the interrupted case I settle the medal in OnEnable rather than OnDisable. OnDisable also runs while the object is being destroyed, and I prefer not to toggle child objects during teardown. Nobody can see the medal while it is hidden, so repairing it on return is early enough. OnEnable does nothing if the field is null, which covers the first activation before any sequence exists. If the field is set, the run was cut off and SetLocked(false) puts the medal in the look every sequence finishes with.

I do not want to restart the effect on return. The sound and the container's own animation belong to the original PlayAnimation call, and replaying only the medal's part would be out of step with them. Jumping to the end matches what the player would have found had the medal stayed active. As an example, a medal hidden right after the start comes back today with _sealExplode active and the locked color; under the new lines it comes back with _sealExplode inactive and the unlocked color.

There are two smaller cases. Disabling only the component does not kill a coroutine, so re-enabling it mid-run makes the medal skip to the finished look; that is a sensible end and leaves nothing running behind. If PlayAnimation is called on an inactive medal, Unity refuses to start the coroutine but the field stays set, so the medal shows as unlocked when it next appears, which is what the call was asking for.

One caller-visible difference deserves a check. Code that calls PlayAnimation and then SetLocked(true) straight afterwards now gets a locked medal and no later unlock. I think that is the right reading of the call, but the container's use of SetLocked should be looked over for anything relying on the old outcome. A direct SetLocked(false) mid-run gives the finished look immediately, as it already does, only without the leftover coroutine.

Play mode tests should pin down four things: SetLocked(true) during a run still holds after the full duration has passed; deactivating during the run and reactivating gives the unlocked look with the explosion object off; an undisturbed run still reaches its end, which guards against the coroutine stopping itself; and a medal locked after a completed run stays locked when toggled off and on, since the field is empty by then.

@@ -5,7 +5,8 @@
  * the new-icon. A tap sends the selection to the container and clears the new-icon; on a tutorial
  * medal it also asks the container to swap in a regular medal. PlayAnimation runs a coroutine that
  * moves from the locked look, through a seal explosion, to the unlocked look, and triggers the
- * container's own unlock animation.
+ * container's own unlock animation. Setting the locked look directly ends a running sequence, and
+ * a sequence cut off by hiding the medal is settled to the unlocked look when the medal returns.
  */
 using Purchasing;
 using System.Collections;
@@ -41,7 +42,20 @@
 	// Properties
     private AnimalProduct _animal;
     private BestiaryMedalContainer _container;
+    // Set from the start of the unlock sequence until it finishes or is stopped; null otherwise.
     private IEnumerator _animationEnumerator;
+
+    // Unity
+    private void OnEnable() {
+        // Deactivating the game object kills its coroutines, so a sequence still recorded here was
+        // cut off and would never reach its last step.
+        if (_animationEnumerator == null) {
+            return;
+        }
+
+        // Every sequence ends unlocked, so that is the look to settle on.
+        SetLocked(false);
+    }
     
     // Init
     public void Init(AnimalProduct animal, BestiaryMedalContainer container) {
@@ -150,7 +164,19 @@
         SetLocked(false);
     }
 
+    /// <summary>
+    /// Sets the look directly. The look asked for here stays, even if the unlock sequence was
+    /// still playing.
+    /// </summary>
     public void SetLocked(bool isLocked) {
+        // A sequence left running would unlock the medal at its end, whatever is asked for here.
+        StopUnlockSequence();
+        ApplyLockedLook(isLocked);
+    }
+
+    // Changes only the visuals. The unlock sequence uses this instead of SetLocked, which would
+    // stop the sequence itself.
+    private void ApplyLockedLook(bool isLocked) {
         SetMedalLockedColor(isLocked);
         _ribbon.SetActive(isLocked);
         _leaves.SetActive(isLocked);
@@ -177,10 +203,7 @@
     public void PlayAnimation() {
         // Stops a run already in progress, so two coroutines never change the same objects at
         // once.
-        if (_animationEnumerator != null) {
-            StopCoroutine(_animationEnumerator);
-            _animationEnumerator = null;
-        }
+        StopUnlockSequence();
 
         _animationEnumerator = AnimationEnumerator();
         StartCoroutine(_animationEnumerator);
@@ -188,12 +211,22 @@
         AudioPool.Instance.PlaySound(Audio.GetClip("quickPlayUnlock"));
 
         _container.PlayUnlockAnimation();
+    }
+
+    // Leaves the visuals as they are; the caller decides which look comes next.
+    private void StopUnlockSequence() {
+        if (_animationEnumerator == null) {
+            return;
+        }
+
+        StopCoroutine(_animationEnumerator);
+        _animationEnumerator = null;
     }
 
     private IEnumerator AnimationEnumerator() {
         // Starts from the full locked look, so the effect shows even on a medal that is already
         // unlocked.
-        SetLocked(true);
+        ApplyLockedLook(true);
 
         _staticSeal.SetActive(false);
         _sealExplode.SetActive(true);
@@ -210,8 +243,11 @@
 
         yield return new WaitForSeconds(_EXPLODE_TIME_F - .1f);
 
-        // The final SetLocked(false) hides the explosion object and the static seal.
-        SetLocked(false);
+        // The sequence is over, so OnEnable must not take it for one that was cut off.
+        _animationEnumerator = null;
+
+        // The final unlocked look hides the explosion object and the static seal.
+        ApplyLockedLook(false);
     }
 
     public int GetAnimalIndex() {
